The transaction list accepts new exchanges without any practical bound. Its only "list full" condition is running out of positive IDs, so if peers stop answering, or waiters never drop their entries, the table just keeps growing. An owner should be able to choose how many exchanges may be open at once, at creation or later, and to see how many are open now. Once the limit is reached, a new exchange should be refused with the existing EListFull and leave the table untouched. Lists created without a limit must behave as they do today.

The list already has a notion of being full: EListFull is thrown when the search for an ID returns to its start. That search walks forward through the positive integers and wraps from int.MaxValue to 1, so it only fails once about two billion IDs are taken. A process runs out of memory long before that. In practice the exception never fires, and the table has no usable upper bound.

This matters because an entry does not go away by itself. CloseAllTransactions sets the events but leaves every entry in the table, as its own comment says. An exchange leaves only when somebody takes it out. If the other side goes silent and requests keep being opened, each one adds an entry, and nothing tells the owner that a backlog is building up.

I want the owner to be able to say how many open exchanges are reasonable and to have the list enforce it. The right number depends on the connection and the callers, so I do not want to pick one here. The default therefore stays effectively unlimited. I set it to int.MaxValue, which is also the number of positive IDs, so the default limit and the size of the ID space coincide and a list created the old way refuses nothing it could have accepted before.

The check belongs in GetTransactionID rather than in AddTransaction. PlgTransactionList overrides AddTransaction, and it probably still draws its number from GetTransactionID, though that has to be checked. If it does, a check in the ID method covers it too, whereas a check in the base AddTransaction would silently miss it. GetTransactionID is also where EListFull is already raised, so "no ID can be handed out" keeps a single home.

Within that method the check comes first, before the counter moves. A refused call then has no side effect: no ID is consumed and nothing is put into the table, because AddTransaction only reaches mTransactions.Add after an ID has come back. AddTransaction holds the lock on mTransactions around both steps, so the count cannot change between the check and the insertion, and two threads cannot both squeeze into the last free place.

Take a list with a limit of 2 and three calls to AddTransaction with no removal between them. Today there is no way to state the limit, and the calls return 1, 2 and 3. With the limit, the first two calls see counts of 0 and 1 and still return 1 and 2. The third sees a count of 2, the comparison 2 >= 2 holds, and EListFull is thrown. If entry 1 is then removed, the count is 1 and the next call returns 3, since the refused call left the counter at 2. A list made without an argument compares the same counts with 2147483647 and returns 1, 2 and 3 as before.

I considered evicting the oldest entry when the limit is hit. That would be wrong for this class: an evicted exchange still has a thread waiting for its reply, and a late answer would then run into an unknown ID. Blocking inside AddTransaction until a place frees up is no better, because the caller would hang in a method that returns promptly today, without any timeout of its own. Refusing is the behaviour the existing exception already describes, and it leaves the decision with the caller.

What counts as open needs to be unambiguous. I count every entry in the table, answered or not, because the table is what grows. It follows that releasing all waiters does not free any places: the entries count until they are removed or the list is cleared. That could surprise someone who closes everything and then opens new exchanges on a limited list, so the comment in CloseAllTransactions should say it.

The limit should be settable after construction as well as through a constructor. A derived list such as PlgTransactionList does not inherit constructors, so a property lets its owner set a limit without that class having to change first. Once I add a constructor with an argument, the implicit parameterless one disappears, so I have to declare it explicitly; SBSlaveLocalClient, SBMasterLocalClient and SBMasterProxyClient all create their lists with no arguments, and the derived class may rely on it too.

Lowering the limit below the current count is legal. If five exchanges are open and the limit becomes 3, the five stay and can finish normally, while new ones are refused until only two remain. Using >= rather than an equality test is what makes this work. A limit of zero or less would make a list that can never be used, so I reject it with ArgumentOutOfRangeException. The constructor goes through the same property, so both paths share that rule, and the property is not virtual, so no overridden code runs during construction. The table already exists at that point because it is created by a field initialiser, which makes the lock in the setter safe.

An owner who chooses a limit also needs to know how close the list is to it, so I expose the number of entries as a read-only count taken under the same lock. It is a snapshot, good for a status display or for choosing a sensible limit. It is not a substitute for handling EListFull, since another thread may add an entry right after the read. Whoever sets a limit has to be ready for that exception when opening an exchange, and must not go on to wait on the event, because nothing would ever signal it.

Tests should pin down that a default list keeps handing out consecutive IDs, that a list limited to 2 refuses the third exchange with EListFull and still reports 2 open, and that removing one lets the next in with ID 3. They should also cover lowering the limit below the current count, a limit of 0 being rejected through both the constructor and the property, and entries still counting after CloseAllTransactions.

@@ -3,6 +3,7 @@
  * registers an exchange and returns its ID, AttachAnswer stores the reply and signals the waiter's
  * event, and GetAnswer or RemoveTransaction let the waiter read the reply and drop the entry. The
  * add, lookup and remove methods lock the table, and an unknown ID throws ETransactionNotOpen.
+ * The number of open exchanges can be limited; at the limit a new one is refused with EListFull.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,29 @@
 		protected const int TRANSACTIONID_COUNTER_INIT = 0;
 		protected int mTransactionID_Counter;
 
+		// The default limit equals the number of positive IDs, so in practice it is no limit.
+		public const int NO_TRANSACTION_LIMIT = int.MaxValue;
+		protected int mMaxOpenTransactions = NO_TRANSACTION_LIMIT;
+
+		// Creates a list without a practical limit on open transactions.
+		public TransactionList()
+		{}
+
+		// Creates a list that holds at most iMaxOpenTransactions entries at a time. The limit
+		// must be at least 1 and can be changed later through MaxOpenTransactions.
+		public TransactionList(int iMaxOpenTransactions)
+		{
+			MaxOpenTransactions = iMaxOpenTransactions;
+		}
+
 		protected virtual int GetTransactionID()
 		{
+			// The limit is checked before the counter moves, so a refused call uses up no ID.
+			// It is checked here so that every caller that needs an ID is held to it. The
+			// count may already be above the limit if the limit was lowered meanwhile.
+			if (mTransactions.Count >= mMaxOpenTransactions)
+				throw new EListFull();
+
 			// Searches forward from the last ID handed out for one not in use, wrapping from
 			// int.MaxValue to 1 so IDs stay positive; if the search returns to its start,
 			// EListFull is thrown.
@@ -57,6 +79,8 @@
 
 			lock(mTransactions)
 			{
+				// Throws EListFull when the limit is reached; the transaction is then not
+				// registered and its event will never be set from here.
 				PersonalID = GetTransactionID();
 				mTransactions.Add(PersonalID, iTransaction);
 			}
@@ -135,11 +159,50 @@
 		{
 			lock(mTransactions)
 			{
-				// Releases all waiters but stores no answers and leaves every entry in the table.
+				// Releases all waiters but stores no answers and leaves every entry in the table,
+				// where it still counts towards MaxOpenTransactions until it is removed.
 				foreach (ITransaction tmp in mTransactions.Values)
 				{
 					if (null != tmp.Event)
 						tmp.Event.Set();
+				}
+			}
+		}
+
+		// The highest number of entries the table may hold when a new transaction is added.
+		// Lowering it below the current number drops nothing; new transactions are refused
+		// until enough entries have been removed. Clear leaves the limit as it is.
+		public int MaxOpenTransactions
+		{
+			get
+			{
+				lock(mTransactions)
+				{
+					return mMaxOpenTransactions;
+				}
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value,
+						"At least one open transaction must be allowed.");
+
+				lock(mTransactions)
+				{
+					mMaxOpenTransactions = value;
+				}
+			}
+		}
+
+		// The number of entries in the table now, answered or not. Other threads may change it
+		// at any time, so a caller must still expect EListFull from AddTransaction.
+		public int OpenTransactions
+		{
+			get
+			{
+				lock(mTransactions)
+				{
+					return mTransactions.Count;
 				}
 			}
 		}
